Once an installation starts there is no way to call it off: it runs through every transaction unless one fails. Callers need to be able to cancel a running installation. The transaction in progress should finish, no further one should start, and what has run should be rolled back and reported as unwound. Cancelling during the last transaction changes nothing. This lets a user back out without leaving a half-applied installation.

Install walks the transactions in order, and the only thing that leads into the unwinding branch is ExecuteTransaction returning false. A caller who wants to stop halfway has no proper way to say so. A transaction could be made to fail on purpose, but that would record a failure that never happened. The rollback I need already exists, so what is missing is a second way into it.

I add a public Cancel method that sets a flag, and Install reads that flag once before each transaction. Checking between transactions, not interrupting one, matters because a transaction cut off midway would be in a state its own rollback may not expect. The flag is volatile because Cancel may well come from a user interface thread while Install blocks another. It works equally from a ProgressUpdate handler, or from a transaction itself, since Transaction has a Context of type Installer.

Take A, B, C with a wish to stop while B is running. Under the present lines nothing can express that, so C starts after B passes, and if C passes too the result is Successful. With the new lines, the loop sees the request when it reaches C, keeps C out of the executed list, and goes into the unwinding branch, where B is rolled back and then A. The result is Unwound, or FailedToUnwind if a rollback throws. Keeping C out is important: the list deliberately includes a transaction that failed, because it was started, but C never was. If the request comes while C is running, there is no later check, so C finishes and a pass still gives Successful. I think that is right, as everything is in place by then, and the comment on Cancel says so.

I considered a separate Cancelled value in Result, but Unwound already describes the state the device is left in, and a new value could surprise callers that branch on the existing ones. It would also raise the question of what to return when a cancelled run fails to roll back. Instead, listeners get a "Cancelling installation" progress message with a null transaction, the same shape as "Unwinding installation". The closing log line also has to change for this case, because saying that the transaction failed would be false; it now says the installation stopped before that transaction on request. The failure wording stays as it is.

Install clears the flag when it begins, so an old request cannot stop a later run on the same installer; the price is that calling Cancel beforehand does nothing. A test should cancel from a progress handler during B and check that C is neither executed nor unwound, that B is unwound before A, and that Completed receives Unwound. It should also cover cancelling during the last transaction, and a second Install after a cancelled one.

@@ -57,24 +57,45 @@
 		public delegate void CompletionHandler( Installer installer, Result result );
 
 
+		// Volatile because Cancel may be called from a different thread than Install.
+		private volatile bool _cancelRequested;
+
 		/// <summary>
-		/// Returns Successful if every transaction passes, Unwound if one failed and each rollback
-		/// worked, or FailedToUnwind if any rollback threw. Completed receives the same value just
-		/// before the return.
+		/// Asks the running Install to stop. The current transaction is allowed to finish, then the
+		/// ones already run are rolled back. Has no effect when no Install is running or when the
+		/// last transaction has already started.
+		/// </summary>
+		public void Cancel()
+		{
+			this._cancelRequested = true;
+		}
+
+		/// <summary>
+		/// Returns Successful if every transaction passes, Unwound if one failed or Cancel was
+		/// called and each rollback worked, or FailedToUnwind if any rollback threw. Completed
+		/// receives the same value just before the return.
 		/// </summary>
 		public Result Install( ICollection<Transaction> transactions, string inputsFolder )
 		{
 			Result result = Result.Successful;
 			this.InputFolder = inputsFolder;
 			
+			// A request left over from an earlier run must not stop this one.
+			this._cancelRequested = false;
+
 			List<Transaction> executed = new List<Transaction>();
 			foreach ( Transaction t in transactions ) 
 			{
+				// Read once, so that the whole pass agrees on whether t was started.
+				bool cancelled = this._cancelRequested;
+				if ( cancelled ) this.ReportProgress( null, "Cancelling installation" );
+
 				// Inserting at the front before executing keeps the list newest first, so the
 				// rollback loop undoes in reverse order and also covers the failing transaction
-				// itself. For A, B, C with B failing, B is unwound and then A.
-				executed.Insert(0, t);
-				if ( !this.ExecuteTransaction(t) ) 
+				// itself. For A, B, C with B failing, B is unwound and then A. After a cancel, t
+				// has not been started and is left out.
+				if ( !cancelled ) executed.Insert(0, t);
+				if ( cancelled || !this.ExecuteTransaction(t) ) 
 				{
 					result = Result.Unwound;
 					this.ReportProgress( null, "Unwinding installation" );
@@ -96,7 +117,10 @@
 						}
 					}
 					this.ReportProgress( null, "Stopping installation" );
-					Utils.Log( LogVerbosity.Summary, string.Format("Stopping installation after transaction '{0}' failed", t.Name) );
+					string stopFormat = cancelled
+						? "Stopping installation before transaction '{0}' on request"
+						: "Stopping installation after transaction '{0}' failed";
+					Utils.Log( LogVerbosity.Summary, string.Format(stopFormat, t.Name) );
 					break;
 				}
 			}
